The single-column key generator always reports the default value of the key type as its null key. For value types that is often a perfectly good key: with an integer column, a row holding 0 gets exactly the key that is meant to stand for "no key", and the two can't be told apart. Whoever creates a generator should be able to choose the null key. Once chosen, that key is reserved: a row whose column yields it must be refused with an ArgumentException. Generators created the way they are today must keep behaving exactly as they do.

NullKey is hard-wired to default(TKey). That is harmless when TKey is a reference type, because the default is null and a getter rarely returns null on purpose. The class is generic over any key type, though, and for int, long, Guid or an enum the default is an ordinary value. The caller decides which column and which conversion produce the keys, but has no say in which key is set aside, and that is the gap.

Take a generator over column 2 with TKey and TValue both int and a getter that returns its argument. For a row whose third value is 0, GetKey returns 0, and NullKey is 0 as well. Code that compares a key with NullKey to recognise a missing node, which is probably what the table model does with it, would treat this real row as no node at all. A getter that shifts every value by one would avoid the clash, but then the keys no longer match the column, which defeats the point of using a column as the key.

The value belongs in the constructor, next to the column index and the getter, because the right choice depends on the data in that column. I add a second constructor with a nullKey parameter instead of giving the existing one an optional parameter. An optional parameter would change the signature that already compiled callers bind to, and it could not distinguish "nothing chosen" from "default(TKey) chosen". The new constructor chains to the existing one, so the column index and getter are still assigned in one place.

Choosing a null key only helps if no row can take it. If the caller picks -1 and a row contains -1, the same ambiguity returns, only with a rarer value. So when a null key has been chosen, GetKey compares the getter's result with it and throws an ArgumentException on a match. That fits the way GetKey already treats unusable input, which its comment describes as rejected with an ArgumentException. The comparison goes through the generator's own Equals, so the check uses the same notion of equality that the class offers for its keys.

The check must not apply to generators built with two arguments. Today a row with 0 in an int column gets the key 0 without complaint, and existing tables may well contain such rows. I therefore keep a separate flag, isNullKeyReserved, which only the new constructor sets. Testing whether nullKey differs from default(TKey) would not do: a caller who passes 0 explicitly is saying that 0 is reserved and should get the check, and the parameter comment says so.

With the example generator and -1 as the null key, NullKey gives -1 and the row holding 0 gets the key 0, so the two are distinct. A row holding -1 is refused with the message "nodeValues[2] results in the key '-1', which is reserved as null key." With the two-argument constructor the nullKey field is never assigned and stays default(TKey), so NullKey is still 0 and the row holding 0 still gets 0.

The check looks at the key and not at the raw column value. With a string column, a trimming getter and "" as the null key, a cell of three blanks yields "" and is refused, although the cell itself is not empty. That is the right side to test, since only the key ever meets NullKey. The comment on GetKey lists what the method rejects, so it has to mention the reserved key too, and the class remarks should tell readers when choosing a null key is worthwhile.

Tests should pin down that the two-argument constructor still reports the default and accepts a row that yields it, and that the new one reports the chosen key and accepts a row with the default value. They should also cover refusal of the chosen key, refusal of 0 when 0 is passed explicitly, and a getter that turns a different raw value into the reserved key.

@@ -12,6 +12,10 @@
 /// <remarks>
 /// You can use this key generator to e.g. use a string column as key column. Via getter functions you can e.g.
 /// trim or normalize the key strings.
+/// <para>
+/// By default the null key is the default value of <typeparamref name="TKey"/>. If that is a regular key in your data
+/// (e.g. 0 in an integer column), pass a null key that doesn't occur in the column to the constructor.
+/// </para>
 /// </remarks>
 public class GenericSingleColumnKeyGenerator<TKey, TValue> : ITableModelKeyGenerator<TKey>, IEqualityComparer<TKey>
 {
@@ -19,13 +23,39 @@
 
     private readonly Func<TValue, TKey> getKeyFunction;
 
+    private readonly TKey nullKey;
+
+    // Only set if the null key was explicitly chosen. Otherwise rows may have the default value as key.
+    private readonly bool isNullKeyReserved;
+
     public GenericSingleColumnKeyGenerator(uint columnIndex, Func<TValue, TKey> getKeyFunction)
     {
         this.columnIndex = columnIndex;
         this.getKeyFunction = getKeyFunction;
     }
 
-    public TKey NullKey => default(TKey);
+    /// <summary>
+    /// Initializes a new instance of the <see cref="GenericSingleColumnKeyGenerator{TKey, TValue}"/> class
+    /// with a specific null key.
+    /// </summary>
+    /// <param name="columnIndex">The index of the column that holds the key value.</param>
+    /// <param name="getKeyFunction">The function that converts the column value to the key.</param>
+    /// <param name="nullKey">
+    /// The key that is used as null key. It is reserved, i.e. no row may have this key, even if it is
+    /// the default value of <typeparamref name="TKey"/>.
+    /// </param>
+    public GenericSingleColumnKeyGenerator(uint columnIndex, Func<TValue, TKey> getKeyFunction, TKey nullKey)
+        : this(columnIndex, getKeyFunction)
+    {
+        this.nullKey = nullKey;
+        this.isNullKeyReserved = true;
+    }
+
+    /// <summary>
+    /// Gets the null key that was passed to the constructor, or the default value of
+    /// <typeparamref name="TKey"/> if none was passed.
+    /// </summary>
+    public TKey NullKey => this.nullKey;
 
     public TKey GetNextKey()
     {
@@ -34,7 +64,8 @@
 
     /// <summary>
     /// Rejects a short array, a null value, and a value of the wrong type, each with its own
-    /// ArgumentException. Only a TValue instance reaches the getter.
+    /// ArgumentException. Only a TValue instance reaches the getter. If a null key was passed to the
+    /// constructor, a value that results in this key is rejected with an ArgumentException, too.
     /// </summary>
     public TKey GetKey(object[] nodeValues)
     {
@@ -43,7 +74,13 @@
             var value = nodeValues[(int)this.columnIndex];
             if (value is TValue)
             {
-                return this.getKeyFunction((TValue)value);
+                var key = this.getKeyFunction((TValue)value);
+                if (this.isNullKeyReserved && this.Equals(key, this.nullKey))
+                {
+                    throw new ArgumentException($"nodeValues[{this.columnIndex}] results in the key '{key}', which is reserved as null key.");
+                }
+
+                return key;
             }
             else if (value != null)
             {
